The door list's menu can only be opened with the right mouse button. Someone working from the keyboard can move through the doors and select several, but the menu key and Shift+F10 bring up nothing, so the menu's actions, including permission sync, are out of reach without a mouse. Both keys should open the same menu for the selected doors, next to one of them, even if that door has been scrolled out of sight. With no door selected, nothing should open. Right-clicking should keep working exactly as it does today.

The only thing that opens cmMenu from the door list is lvDoor_MouseDown. It checks that the button is MouseButtons.Right, asks lvDoor.GetItemAt whether there is a door under the pointer, and shows the menu at the pointer. The designer section attaches that handler to MouseDown, and no key event is attached beside it. A key press therefore has no path to the menu at all.

That matters because of what the menu is for. The comment at the top of the file describes it as the way to act on the selected doors, and says the warrant handler gathers its tags from the selection. Selection itself works well from the keyboard, since a ListView supports arrows, Shift with arrows, and Ctrl with arrows and space. So a user can pick exactly the right doors and then be stuck at the last step.

Take a concrete press. Two doors are selected and the user presses Shift+F10, which arrives as a KeyDown with KeyData equal to Keys.Shift | Keys.F10. Today nothing listens for it, and the key has no effect on the menu. With a KeyDown handler, the combination is recognised, a selected door is chosen as the anchor, and cmMenu appears over that door's icon. The selection is not touched, so the action still covers both doors.

The obvious alternative is to assign cmMenu to lvDoor.ContextMenuStrip and let Windows Forms answer both gestures. I decide against it for two reasons. It would move the mouse case from the press to the system's context menu message, and it would need an Opening handler to reproduce the rule that the click must land on a door. It would also place a keyboard-opened menu in the middle of the list, which says nothing about which doors it applies to. Handling the keys separately leaves the mouse logic alone.

On key matching, the menu key is Keys.Apps, and I compare it through KeyCode so that a stray modifier does not defeat it. For F10 I compare the whole KeyData with Shift | F10, because plain F10 has its own meaning in Windows and must not open this menu. Ctrl+Shift+F10 does not match either, which is fine.

Once one of the two gestures is recognised, I set Handled to true before looking at the selection. Shift+F10 is a system key, and the default window procedure would otherwise go on to produce its own context menu message from the same press. Claiming the key in every case keeps the behaviour the same whether or not a menu follows.

The mouse rule is that no door under the pointer means no menu. The keyboard has no pointer, so the natural equivalent is that no selected door means no menu. If the user presses the menu key before selecting anything, SelectedItems.Count is 0, the anchor lookup returns null, and the handler stops there. Showing the menu anyway would only offer actions with nothing to act on.

With several doors selected, one has to carry the menu. The focused item is the best choice because that is where the keyboard user is looking. But focus and selection can part: moving with Ctrl and an arrow key puts focus on a door that is not selected. Anchoring there would suggest the menu applies to the wrong door. So the focused item is used only when its Selected property is true, and otherwise the first selected item is. If doors 1 and 2 are selected and focus sits on an unselected door 5, the menu opens at door 1.

The anchor can also be scrolled out of view, since scrolling with the wheel does not move focus or selection. Its bounds would then lie outside the visible part of the list, and the menu could come up somewhere unrelated. I call EnsureVisible on the item first and only then read its bounds, in that order, because scrolling changes the rectangle.

For the position I take the bounds of the icon portion and use its centre. The icon portion is steadier than the whole item, whose label spans a terminal name and a door name and can vary in width. If the icon's rectangle starts at 40, 2 and measures 32 by 32, the point is 56, 18. Those are client coordinates of lvDoor, which is what cmMenu.Show expects when the control is passed as its first argument, just as the mouse handler already relies on.

Besides the handler and its two small helpers, the event has to be wired up next to the existing MouseDown line, or none of this runs. The opening comment currently speaks of a right-click menu, which would no longer be the full story, so it should name the keys as well. The comment in the mouse handler gets a pointer to the keyboard counterpart. The condition and the Show call there stay as they are, so a right-click on a door or on empty space gives what it gives now.

A check should cover both keys with one door selected, and expect the menu over that door. It should then try several selected doors with focus on one of them, focus on an unselected door, and a selected door scrolled away, which must come back into view before the menu opens. With nothing selected, both keys should open nothing. Plain F10 should not open the menu, and right-clicking should be tried on a door and on blank space to confirm that neither result has moved.

@@ -1,6 +1,7 @@
 /*
- * Shows every door joined to its terminal in a list of icons, and offers a right-click menu for
- * acting on the selected doors. On load, GetDoors reads door rows through dal and stores each
+ * Shows every door joined to its terminal in a list of icons, and offers a menu for acting on the
+ * selected doors. The menu opens on a right-click on a door or, from the keyboard, with the menu
+ * key or Shift+F10. On load, GetDoors reads door rows through dal and stores each
  * row's terminal and door numbers in its item's Tag. The warrant menu handler gathers those tags
  * from the selection and passes them to frmWarrantList, shown modally. Of the menu items, only the
  * warrant item has a click handler wired up.
@@ -67,10 +68,54 @@
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
             {
                 // The menu opens only when the click lands on an item, and is placed relative to
-                // the list view.
+                // the list view. lvDoor_KeyDown opens the same menu from the keyboard.
                 if (lvDoor.GetItemAt(e.X, e.Y) != null)
                     cmMenu.Show((System.Windows.Forms.Control)sender, new System.Drawing.Point(e.X, e.Y));
             }
+        }
+
+        private void lvDoor_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Plain F10 keeps its usual meaning, so F10 counts only together with Shift.
+            bool isMenuKey = e.KeyCode == System.Windows.Forms.Keys.Apps;
+            bool isShiftF10 = e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10);
+            if (!isMenuKey && !isShiftF10)
+                return;
+            // Keeps Windows from raising its own context menu request for the same key press.
+            e.Handled = true;
+            System.Windows.Forms.ListViewItem item = GetMenuAnchor();
+            // Without a selected door there is nothing to act on, so no menu opens.
+            if (item == null)
+                return;
+            // The door may be scrolled out of sight. Scrolling moves its bounds, so this has to
+            // come before the menu position is worked out.
+            item.EnsureVisible();
+            cmMenu.Show(lvDoor, GetMenuLocation(item));
+        }
+
+        /// <summary>
+        /// Returns the selected door next to which a menu opened from the keyboard appears, or
+        /// null when no door is selected.
+        /// </summary>
+        private System.Windows.Forms.ListViewItem GetMenuAnchor()
+        {
+            if (lvDoor.SelectedItems.Count == 0)
+                return null;
+            // Ctrl with an arrow key can leave the focus on a door outside the selection, which
+            // the menu would not act on.
+            System.Windows.Forms.ListViewItem focused = lvDoor.FocusedItem;
+            if (focused != null && focused.Selected)
+                return focused;
+            return lvDoor.SelectedItems[0];
+        }
+
+        /// <summary>
+        /// Returns the centre of the door's icon, relative to the list view.
+        /// </summary>
+        private System.Drawing.Point GetMenuLocation(System.Windows.Forms.ListViewItem item)
+        {
+            System.Drawing.Rectangle icon = item.GetBounds(System.Windows.Forms.ItemBoundsPortion.Icon);
+            return new System.Drawing.Point(icon.Left + icon.Width / 2, icon.Top + icon.Height / 2);
         }
 
         private void mnuInstepWarrant_Click(object sender, EventArgs e)
@@ -140,6 +185,7 @@
             this.lvDoor.Size = new System.Drawing.Size(722, 429);
             this.lvDoor.TabIndex = 0;
             this.lvDoor.UseCompatibleStateImageBehavior = false;
+            this.lvDoor.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvDoor_KeyDown);
             this.lvDoor.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvDoor_MouseDown);
             // 
             // imageList1
